A contribution header can currently be saved with a period that ends before it starts, because validation never compares its from and to dates. Such a header should fail validation, with a readable message on both date fields so the user can correct whichever is wrong. Headers with one or both dates empty, and periods that start and end on the same day, must stay valid.

The length checks, and the rules registered for them at the end of CreateRules, each look at one property on its own: is this text null, and if not, is it short enough. None of them relates one field to another, and FromDate and ToDate only mean something as a pair. With FromDate at 31 March 2010 and ToDate at 1 March 2010, each value is a perfectly good date, so nothing objects and the reversed period goes through as valid. With the new check the comparison is false, and the header reports an error on both dates.

I want this to be a validation rule and not something in the date setters. A setter that throws or swaps values would make the order of assignment matter: moving a period forward by setting FromDate first puts it briefly past the old ToDate, although the final state is fine. A rule judges the state of the object when validation runs, and SimpleRule already takes a property name, a message and a parameterless check, which is all I need. The check can read both properties itself.

One function serves two registrations, one under FromDate and one under ToDate. Registering it only under ToDate would blame the end date even when the start was mistyped. The collection for these headers wraps them in a binding view, so errors are probably displayed per field, and marking both fields lets the user decide which to change. The cost is two messages for one mistake, so each is worded from the point of view of its own field. Whether a screen refreshes the error on the other field after one is corrected depends on the base class and still has to be checked.

Two edge cases shape the comparison. Both dates are nullable and may be left empty, so a missing value on either side passes, in the same spirit as the length checks, which let null through. The other is the time of day. If FromDate is 1 March 2010 14:30 and ToDate is 1 March 2010 00:00, a comparison of the full values would reject a legitimate one-day period. Comparing only the Date part gives 1 March against 1 March, which passes. The bound is inclusive for the same reason.

No property changes its type or behaviour, so code that reads or assigns the dates carries on as it does now. What callers will notice is that a header already stored with reversed dates fails the next time it is validated, which is the intent. Tests should pin down a reversed pair failing under both property names, an ordered pair passing, the same day with a later start time passing, and each combination of empty dates passing.

@@ -513,6 +513,24 @@
         private bool CheckSize_AME()
         {
             return (this.AME == null) || (this.AME.Length <= 7);
+        }
+
+        #endregion
+
+        #region Range Rule functions
+
+        /// <summary>
+        /// The period may not end before it starts. Both dates are optional, so the check passes
+        /// while either of them is missing. Only the calendar days are compared, so a one-day
+        /// period is valid whatever time of day the two values carry.
+        /// </summary>
+        private bool CheckRange_FromDateToDate()
+        {
+            if (this.FromDate == null || this.ToDate == null)
+            {
+                return true;
+            }
+            return (this.FromDate.Value.Date <= this.ToDate.Value.Date);
         }
 
         #endregion
@@ -544,6 +562,10 @@
             rules.Add(new SimpleRule("Address", "Address exceeds the maximum length assigned", this.CheckSize_Address));
             rules.Add(new SimpleRule("CompanyTitle", "CompanyTitle exceeds the maximum length assigned", this.CheckSize_CompanyTitle));
             rules.Add(new SimpleRule("AME", "AME exceeds the maximum length assigned", this.CheckSize_AME));
+            // The same check is registered under both dates, so that a reversed period is reported
+            // on each of the two fields and the user can correct either one.
+            rules.Add(new SimpleRule("FromDate", "From date cannot be later than to date", this.CheckRange_FromDateToDate));
+            rules.Add(new SimpleRule("ToDate", "To date cannot be earlier than from date", this.CheckRange_FromDateToDate));
             return rules;
         }
         #endregion
